The capture job can skip the whole run or do the import together with its business rules, but nothing in between. Operators want an optional job argument that keeps the import and skips the rule runs. Jobs that do not pass it must behave as today.

Inside the lazy iterator the job checks `SkipImportProcess` first and leaves before any work if it is set. Otherwise both paths end the same way. The operation path builds every external configuration and then runs `BusinessRulesRunner.Run` for each one. The plain-text path enumerates `ic.ImportPlainTextFile()` and then runs the rules for `ic.ExternalCaptureConfigurations`. No argument stops the rules while keeping the import, so a reload of data always sets off every rule again.

I add a new optional key next to the existing arg-name constants, plus a small static helper that reads it. The helper uses `TryGetValue`, because the other keys are read with the indexer and throw when missing. Callers that only fill the current keys, such as the worker and the test helper, must keep working unchanged. I match the existing flag's convention, so only the exact lowercase "true" counts. I considered filtering the sequence where the HashSet is built, but that cannot stop the rules: they run as the iterator is enumerated. So the check goes inside the iterator, once in each branch, right before the rule loops. It ends the iterator with `yield break` after the import work is done. The comments above those loops say rules always run, so I update them.

Take a plain-text configuration whose args hold `SkipBusinessRules` = "true". Today the flag is ignored, and every rule identifier becomes a `SosCaptureBusinessRulesProcessControl` in the set. With the change, errors or the nothing-to-process message are still saved, one info line is logged, and the set stays empty. Args without the key, or with "True", still run the rules as before.

In the operation path the stopwatch has already started when the iterator stops early. The `Finished in` line is therefore still logged, and now covers only the configuration build. Tests should pin three cases: the key absent still runs rules, "true" imports but produces no controls in either branch, and `SkipImportProcess` still wins because it is checked first.

@@ -55,6 +55,17 @@
         public const string BackupDirectoryArgName = "BackupDirectory";
         public const string SkipImportProcessArgName = "SkipImportProcess";
 
+        /// <summary>
+        /// Optional key. When set to "true" the import still runs but business rules are not
+        /// executed afterwards. Jobs that omit it keep running rules as before.
+        /// </summary>
+        public const string SkipBusinessRulesArgName = "SkipBusinessRules";
+
+        private static bool ShouldSkipBusinessRules(JobArgs args)
+        {
+            return args.ArgsDictionary.TryGetValue(SkipBusinessRulesArgName, out var value) && value == "true";
+        }
+
         public override async Task ExecuteAsync(JobArgs args)
         {
             // Stays null when the import is skipped, which suppresses the elapsed-time log at the
@@ -132,7 +143,12 @@
                             }
 
                             // Every external configuration is built first, and business rules then
-                            // run for each in turn.
+                            // run for each in turn, unless the job asks to skip them.
+                            if (ShouldSkipBusinessRules(args))
+                            {
+                                Logger.Info($"{TaskName} skips business rules for configuration {captureConfiguration.Id}.");
+                                yield break;
+                            }
                             foreach (var eic in cfgs)
                                 foreach (string bri in BusinessRulesRunner.Run(CurrentUnitOfWork, eic))
                                     yield return new SosCaptureBusinessRulesProcessControl { Ic = eic, Bri = bri };
@@ -161,7 +177,13 @@
                             }
 
                             // Rules run for the configuration's external capture configurations
-                            // only after the whole file import has been enumerated.
+                            // only after the whole file import has been enumerated, unless the job
+                            // asks to skip them.
+                            if (ShouldSkipBusinessRules(args))
+                            {
+                                Logger.Info($"{TaskName} skips business rules for configuration {captureConfiguration.Id}.");
+                                yield break;
+                            }
                             foreach (var eic in ic.ExternalCaptureConfigurations)
                                 foreach (string bri in BusinessRulesRunner.Run(CurrentUnitOfWork, eic))
                                     yield return new SosCaptureBusinessRulesProcessControl { Ic = eic, Bri = bri };
